The image properties of the technological model module look up their pictures by a text name that nothing checks at build time. If the name has no entry in the resources, the property quietly returns null, so a button ends up without its icon or something fails later, far from the cause. If the entry exists but is not a bitmap, the cast error does not say which one. Every image property should fail at the point of reading instead, with an error that names the entry and, for a wrong type, the type found. Images that are present must load as they do today.

Each of the fourteen image properties does the same thing in one line: it asks ResourceManager.GetObject for an entry by a string literal and casts the answer to System.Drawing.Bitmap. The literal is the only link between the property and the stored picture. The compiler checks the property name wherever it is used, but it never looks inside the string, so a renamed, deleted or mistyped entry still builds cleanly.

The weakness comes from how two ordinary rules combine. GetObject does not throw when a single name is absent from an otherwise valid resource set; it returns null. A cast of null to a reference type succeeds. So the getter hands back null as though that were a legitimate picture. A button image property typically accepts null without complaint, and the visible result is probably just a blank button. If some code instead reads the width or draws the picture, it gets a NullReferenceException at a place that says nothing about resources.

The second case is an entry that exists under the right name but holds something else, for instance an icon or raw bytes imported as a plain file. Here the cast does throw, so the failure is not silent. The InvalidCastException the runtime produces talks about the two types only, though. With fourteen getters of identical shape, and a panel that probably reads several of them in a row, the missing piece is exactly the entry name.

Take den with no entry under that name. Under the present line GetObject("den") yields null, the cast lets it through, and the property returns null. Under the new line the property calls GetBitmap("den"), which sees the null and throws a MissingManifestResourceException whose text ends with chybí obrázek "den". Now take undo stored as a byte array. Today that gives an InvalidCastException without the word undo in it. Afterwards it is still an InvalidCastException, but the message names "undo" and reports System.Byte[] as the type it found.

I want the check in one private method that takes the name, with every getter going through it. Repeating two checks in fourteen getters would bury the list of names under boilerplate, and the copies would drift apart. Covering only some of the properties would be worse still, because a reader could no longer tell whether a null from this class is possible. With one method, each getter stays a single line, and the only thing that differs between them is the literal, as now.

The alternative I take seriously is a placeholder picture, or simply leaving null alone, on the grounds that a missing icon should not stop a panel from opening. I decide against it. These pictures ship inside the module's own assembly, so an absent entry is a mistake in the build and not something a user's machine can cause or repair. A placeholder would hide that mistake almost as well as null does. An exception shows up the first time anybody opens the affected panel, and it says which entry to fix.

For the exception types I stay close to what the platform already does. ResourceManager itself throws MissingManifestResourceException when it cannot find the whole resource set, so using the same type for one absent entry keeps both problems in one family. For the wrong type I keep InvalidCastException, so any code that already catches it goes on working. Both messages also include the manager's BaseName, since a bare picture name may well exist in several modules of the program. The texts are in Czech, in line with the comments already here.

For a valid entry nothing changes. GetBitmap uses the same one-argument GetObject call, so the lookup follows the same culture rules, and it returns the very object that came back, without copying or converting it. I do not turn an icon into a bitmap along the way: that would accept input that is rejected today, and the result might differ in size or transparency from what the panel expects. Property names, types and visibility stay as they are, so existing uses compile as before.

The one difference a caller can notice is deliberate: where null came back, an exception now comes out. Code that tests one of these properties for null would no longer reach that branch, though I doubt there is any. The more practical risk is an entry that is already absent, because a panel that opens today with a blank button would then fail to open. All fourteen names therefore have to be compared with the stored entries before this ships.

A test should read every property once and require a non-null bitmap, which checks the literals against the real resources and catches a later rename. The two failure branches are harder to reach through the properties, because each passes a fixed name. Calling the private method by reflection with an unknown name would cover the first, and should pin both the exception type and the presence of the name in the message. The wrong-type branch needs a non-bitmap entry, which is better kept in a test resource set than added to the module.

@@ -17,75 +17,102 @@
             }
         }
 
+        /// <summary>
+        /// Načte obrázek uložený v prostředcích modulu pod zadaným jménem.
+        /// </summary>
+        /// <param name="name">Jméno položky v prostředcích.</param>
+        /// <exception cref="System.Resources.MissingManifestResourceException">Položka v prostředcích chybí.</exception>
+        /// <exception cref="System.InvalidCastException">Položka existuje, ale není to Bitmap.</exception>
+        private static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+            {
+                // GetObject chybějící položku nehlásí, jen vrátí null
+                throw new global::System.Resources.MissingManifestResourceException(
+                    string.Format("V prostředcích {0} chybí obrázek \"{1}\".", ResourceManager.BaseName, name));
+            }
+
+            System.Drawing.Bitmap bitmap = value as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                throw new global::System.InvalidCastException(
+                    string.Format("Položka \"{0}\" v prostředcích {1} není Bitmap, ale {2}.",
+                        name, ResourceManager.BaseName, value.GetType().FullName));
+            }
+
+            return bitmap;
+        }
+
         /// <summary>Značka vybrané volby v nabídce (zobrazení finančního plánu).</summary>
         internal static System.Drawing.Bitmap ok11
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("ok11"); }
+            get { return GetBitmap("ok11"); }
         }
 
         internal static System.Drawing.Bitmap cenaNC
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("cenaNC"); }
+            get { return GetBitmap("cenaNC"); }
         }
 
         internal static System.Drawing.Bitmap cenaOC
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("cenaOC"); }
+            get { return GetBitmap("cenaOC"); }
         }
 
         internal static System.Drawing.Bitmap comapre
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("comapre"); }
+            get { return GetBitmap("comapre"); }
         }
 
         internal static System.Drawing.Bitmap delayline
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("delayline"); }
+            get { return GetBitmap("delayline"); }
         }
 
         internal static System.Drawing.Bitmap den
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("den"); }
+            get { return GetBitmap("den"); }
         }
 
         internal static System.Drawing.Bitmap kvartal
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("kvartal"); }
+            get { return GetBitmap("kvartal"); }
         }
 
         internal static System.Drawing.Bitmap mesic
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("mesic"); }
+            get { return GetBitmap("mesic"); }
         }
 
         internal static System.Drawing.Bitmap nutnedatum
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("nutnedatum"); }
+            get { return GetBitmap("nutnedatum"); }
         }
 
         internal static System.Drawing.Bitmap redo
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("redo"); }
+            get { return GetBitmap("redo"); }
         }
 
         internal static System.Drawing.Bitmap rok
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("rok"); }
+            get { return GetBitmap("rok"); }
         }
 
         internal static System.Drawing.Bitmap slack
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("slack"); }
+            get { return GetBitmap("slack"); }
         }
 
         internal static System.Drawing.Bitmap tyden
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("tyden"); }
+            get { return GetBitmap("tyden"); }
         }
 
         internal static System.Drawing.Bitmap undo
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("undo"); }
+            get { return GetBitmap("undo"); }
         }
     }
 }
